The final result screen has the maximum score of 16 typed in twice: once in the grade formula and once in the result text. That number only holds because of the array sizes chosen at startup. If a question is added to or removed from any part, the grade and the "van de 16 punten" text quietly go wrong. The maximum should follow from the questions the test actually has.

Today `Start` creates the five answer arrays with sizes 4, 3, 3, 3 and 3. Its comment says these sizes give the 16 points in the result text. `Inleveren` then divides `totalPoints` by the literal `16f` and builds a string containing "van de 16 punten". The same fact, the number of questions, therefore lives in three spots that nothing keeps in step. The array sizes are the real source, because each `AddPointN` sets one slot to 1 and each `InleverenN` sums its array. So the highest reachable `totalPoints` is exactly the sum of the five lengths.

The simplest fix is a small private method next to `Start` that returns `points1.Length + points2.Length + points3.Length + points4.Length + points5.Length`. `Inleveren` reads it once into a local `maxPoints` and uses that both for the division and for the number in the text. I could instead add a public field or constant holding 16. That would only move the duplication, since someone resizing an array would still have to remember to update it. Tallying lengths in each `InleverenN` would spread the logic over five methods. Deriving the value from the arrays at result time keeps the change in two spots and cannot drift.

The visible output must not change. With the current sizes the sum is 16, and "van de " + maxPoints + " punten." produces the same characters as the old literal "van de 16 punten.". The division becomes `totalPoints / (float)maxPoints`, which equals `totalPoints / 16f` for 16. For example, 8 points gives 8/16 = 0.5, then 0.5 × 9 + 1 = 5.5, shown as "5.5" before and after. A full score of 16 gives 10.0 in both versions. If a later maintainer grows `points1` to 5 entries, the old code would still divide by 16, so 17 points would show a grade of about 10.6 and claim "van de 16 punten". The new code divides by 17 and prints 17.

There is one edge case. The lengths are read from the arrays that `Start` assigns. The component is added at runtime with `AddComponent`, and `Inleveren` is a button handler reached after the five part hand-ins, which already index those arrays. So `Start` has probably run by then and the arrays are not null. An empty test (all lengths zero) cannot happen with the sizes set in `Start`, so I do not add a zero guard that would change no real behaviour. The comments in `Start` and `Inleveren` both name 16 as a fixed fact. I rewrite them so the first describes where the maximum comes from and the second keeps the 5.5 example, framed for the current 16 questions.

A test should pin down three things. With the default arrays and `totalPoints` of 8, the text reads "Uw totale eindscore is 8 van de 16 punten." followed by grade 5.5. With 16 points it gives 10.0. After resizing one array in a test setup, the denominator in the text and the grade follow the new total.

@@ -27,13 +27,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Array sizes 4+3+3+3+3 give the 16 points in the result text. These assignments replace
-        // any values set in the inspector.
+        // Array sizes 4+3+3+3+3 give the maximum score used for the grade and the result text.
+        // These assignments replace any values set in the inspector.
         points1 = new int[4];
         points2 = new int[3];
         points3 = new int[3];
         points4 = new int[3];
         points5 = new int[3];
+    }
+    // Every question is worth one point, so the maximum score is the number of questions.
+    private int MaxPoints()
+    {
+        return points1.Length + points2.Length + points3.Length + points4.Length + points5.Length;
     }
     public void NotYet()
     {
@@ -142,10 +147,12 @@
     {
         LaatstePanel.SetActive(false);
         Uitslag.SetActive(true);
-        // Maps 0..16 points onto a 1..10 grade. For example, 8 points gives 8/16*9+1 = 5.5.
-        float cijfer = totalPoints / 16f;
+        // Maps 0..maxPoints points onto a 1..10 grade. With 16 questions, 8 points gives
+        // 8/16*9+1 = 5.5.
+        int maxPoints = MaxPoints();
+        float cijfer = totalPoints / (float)maxPoints;
         cijfer = cijfer * 9f + 1f;
-        uitslagText.text = "Uw totale eindscore is " + totalPoints + " van de 16 punten. \n Hiermee is uw cijfer een " + cijfer.ToString("F1");
+        uitslagText.text = "Uw totale eindscore is " + totalPoints + " van de " + maxPoints + " punten. \n Hiermee is uw cijfer een " + cijfer.ToString("F1");
     }
     public void Afsluiten()
     {
